The book view tests only exercise page turning in the middle of the book. Nothing checks that Previous and the wheel stop on the first spread, or that Next and the wheel stop on the last. Nothing checks that link buttons change when the spread changes, or that the page box follows the buttons. Nothing checks that dragging at the fit zoom, or moving the mouse with no button held, leaves the scroll position alone. The page box test also never types the last page number itself.

Extend the tests to pin down these edge behaviours, so that regressions at the ends of the book or in link placement are caught.

Each test builds a fresh Book, opens it at a page and then drives the main form's handlers through Priv. Between them the tests cover opening a book, the page buttons, the page box, the two part jumps and zooming. Almost every navigation step, though, happens in the middle of the 95 pages. The PageButtons test turns between 11, 13 and 15, uses First and Last once, and never checks what happens past either end. Off-by-one mistakes in page turning live exactly at those ends, so this is the biggest gap.

The first weakness is in the wheel and buttons test. It clicks Previous and then sends one wheel notch down, and only afterwards checks for 13. If Previous did nothing and the wheel did nothing either, the view would still be on 13 and the test would pass. I want an assertion of 11 right after Previous. I also want one notch up (delta 120) checked, since only the downward delta −120 is ever sent today. So the sequence becomes 13, then 11, then 13, then 11, then 13, and each step is asserted.

The same test presses and releases on page point 300, 20 of page 14 to turn to 15. It never checks that merely hovering over that band does nothing. Every mouse message the Mouse helper sends carries a wParam of 1, which marks the left button as held, so the tests cannot express a plain move at all. I want to give Mouse a trailing optional parameter, leftHeld, defaulting to true. The wParam then becomes 1 or 0 from that flag. All existing calls pass four arguments and keep sending 1, so they behave exactly as now. New calls can pass false to send 0 for "no button". I prefer this to a second helper because the lParam packing stays in one place. The doc comment has to say what the flag does. With it I can send a 0x200 move at the bottom-band point before the press and assert that the view is still on 13.

Next, the ends of the book deserve a test of their own. It opens at 1 and clicks Previous, then sends a notch up. The view should stay on 1, and the page box should read "1". It then clicks Last, which the existing test shows lands on 95. From there it clicks Next and sends a notch down. The view should stay on 95, with "95" in the box. One Previous from 95 should then give 93, since left pages are odd: opening at 4 lands on 3 and spreads step by two. Staying put at the ends is probably what the form does, since it already refuses page numbers past 95 in the box. If it instead wrapped or threw, that is the behaviour I want the test to expose.

Several of these checks read the page box text. Today the one place that does so spells out the full Priv.Get of pageSetTxtBox. I want a small static PageBox(Book) helper that returns that text, to keep the new assertions short. The existing first test keeps its literal form, because I am not loosening or rewriting it.

Link buttons are checked only on the spread they are opened on. The first test writes one web link on page 3 and asserts that it is the single LinkButton, placed where ConvPagePtToScreenPt maps point 200, 300 on page 3. Nothing shows that buttons are cleared on leaving the spread, or created for a spread reached later. I want to write a second link at page point 100, 500 on page 20 before opening. At Open(4), only the page 3 link should be a button, so the existing Single() assertion gets stronger: the page 20 link must not leak onto the 3 spread. After one Next the view is on 5, which has no links, so the view should hold no LinkButton at all.

To reach the spread of page 20 I considered typing 20 into the page box and pressing Enter. The PageButtons test notes that a First-page jump stores the page being left in the back button. I do not know whether a box jump does the same, or whether that back button counts as a LinkButton in the view's controls. Either could break a Single() assertion for reasons that have nothing to do with links. Seven Next clicks from 5 reach 19 with no jump, so that is the safer route. At 19 the right page is 20, and exactly one button should sit at the point the view maps 100, 500 on page 20 to.

Computing that expected point needs the ref-parameter dance with two doubles each time. I want a ScreenPoint helper that takes the component, the page-point coordinates and the page, and returns a System.Drawing.Point. Since the doubles are passed by value into it, the helper can hand them to ConvPagePtToScreenPt by ref without disturbing the caller. The first test needs the component for this, so I get it once into a local, as the other tests already do.

The page box test covers typing 1, 6, rejecting 0, a letter and a dot, and Enter on 16 going to 15. It never types the largest legal value. I want to add typing 5 after a 9 to make 95. This probes the range check from the accepted side, just as the existing 99 probes the refused side. An inclusive-versus-exclusive mistake against the 95 pages would refuse 95, and this assertion catches that. After that, Enter should go to 95. Enter on 2, an even page, should go to its left page, 1. That covers the rounding at the very start, not just the 16-to-15 case in the middle.

The themes test clicks the two part jumps from page 1 and compares with FirstPartPage and SecondPartPage. I want to check the page box there too. The expected text is the current page's own number, so I do not assume anything about whether the part pages are odd. I also want to click Last and then the themes jump again. That shows the jump works from anywhere, not only when the view starts at 1.

In the zoom test, the drag from 400, 400 to 300, 250 is made only while zoomed. The zoomed case shows a drag moves both scroll positions. The opposite case is not covered: at the fit zoom the whole spread is visible, so a drag should have nothing to pan. I want that same drag performed right after reading the fit zoom. Both scroll positions should be unchanged afterwards, and the zoom should still be equal to fit to three decimals. The existing later check already uses that precision for the zoom tools.

Then, once zoomed, I want to send a 0x200 move from 300, 250 with leftHeld false before the real press. Both scroll positions should still be unchanged after it. This separates "pans while the button is down" from "pans on any movement", which the current held-only drag cannot tell apart. The following press, move and release keep their existing assertions that both positions change.

The file header lists what is checked. I want it to mention the first and last spreads, where turning has to stop, so the description stays accurate. The comment about Previous and the wheel in the buttons test also has to say that Previous lands on 11 now that this is asserted.

All of this stays within calls the file already makes. That means Priv.Click, Priv.Call and Priv.Get, GetCurrentPage, ConvPagePtToScreenPt, the scroll and zoom getters, LinkManager.WriteLink with the same Link constructor shape, and the KeyPress handler driven by the existing type lambda. No new import is needed. No existing assertion is dropped or weakened.

@@ -1,6 +1,7 @@
 /*
  * Drives the opened book view through the main form's own handlers, called by name with Priv, and
- * checks the page shown, the counter, link buttons, zoom and scrolling. Each test builds a fresh
+ * checks the page shown, the counter, link buttons, zoom and scrolling, including the first and last
+ * spreads, where turning has to stop. Each test builds a fresh
  * Book, opens it at a page and then works on the PDFViewForm it returns and that form's pdfView
  * component. Pages move in pairs, so the current page is the left page of the spread. Mouse sends
  * raw window messages, so clicks and drags reach the component as real input would.
@@ -25,12 +26,29 @@
     {
         /// <summary>
         /// Hands a mouse message straight to the protected WndProc. A wParam of 1 marks the left
-        /// button as held, and lParam packs y into the high word and x into the low one, so x 300,
-        /// y 250 gives 250 × 65536 + 300.
+        /// button as held and 0 marks no button, as chosen by leftHeld, and lParam packs y into the
+        /// high word and x into the low one, so x 300, y 250 gives 250 × 65536 + 300.
         /// </summary>
-        static void Mouse(Control control, int msg, int x, int y)
-        {
-            Priv.Call(control, "WndProc", Message.Create(control.Handle, msg, (IntPtr)1, (IntPtr)((y << 16) | x)));
+        static void Mouse(Control control, int msg, int x, int y, bool leftHeld = true)
+        {
+            Priv.Call(control, "WndProc", Message.Create(control.Handle, msg, (IntPtr)(leftHeld ? 1 : 0), (IntPtr)((y << 16) | x)));
+        }
+
+        /// <summary>
+        /// The text of the main form's page box.
+        /// </summary>
+        static string PageBox(Book book)
+        {
+            return Priv.Get<TextBox>(book.Main, "pageSetTxtBox").Text;
+        }
+
+        /// <summary>
+        /// Where the view maps page point x, y on the given page, as a whole screen point.
+        /// </summary>
+        static System.Drawing.Point ScreenPoint(PDFViewComponent pdfView, double x, double y, int page)
+        {
+            pdfView.ConvPagePtToScreenPt(ref x, ref y, page);
+            return new System.Drawing.Point((int)x, (int)y);
         }
 
         [Fact]
@@ -42,6 +60,9 @@
                 // must come back as the only button, placed where the view maps that point on
                 // screen.
                 LinkManager.WriteLink(new Link(0, 3, 1, LinkTypeEnum.Web, "http://example.org", "", 0, Book.Ean, 200, 300, ""));
+                // A second link at page point 100, 500 on page 20 belongs to another spread and
+                // must stay hidden until that spread is shown.
+                LinkManager.WriteLink(new Link(0, 20, 1, LinkTypeEnum.Web, "http://example.org", "", 0, Book.Ean, 100, 500, ""));
                 // Opening at page 4 lands on 3, the left page of that spread, and both the view
                 // and the page box report 3.
                 PDFViewForm view = book.Open(4);
@@ -53,6 +74,20 @@
                 double x = 200, y = 300;
                 Priv.Get<PDFViewComponent>(view, "pdfView").ConvPagePtToScreenPt(ref x, ref y, 3);
                 Assert.Equal(new System.Drawing.Point((int)x, (int)y), button.Location);
+
+                // Next moves to the 5 spread, which has no links, so the page 3 button goes away.
+                var pdfView = Priv.Get<PDFViewComponent>(view, "pdfView");
+                Priv.Click(book.Main, "nextPictureBox_Click");
+                Assert.Equal(5, view.GetCurrentPage());
+                Assert.Empty(view.Controls.OfType<LinkButton>());
+                // Seven more turns reach the 19 spread, whose right page carries the second link.
+                // It must be the only button, placed where the view maps its point.
+                for (int i = 0; i < 7; i++)
+                    Priv.Click(book.Main, "nextPictureBox_Click");
+                Assert.Equal(19, view.GetCurrentPage());
+                Assert.Equal("19", PageBox(book));
+                LinkButton second = view.Controls.OfType<LinkButton>().Single();
+                Assert.Equal(ScreenPoint(pdfView, 100, 500, 20), second.Location);
             }
         }
 
@@ -63,19 +98,31 @@
             {
                 PDFViewForm view = book.Open(11);
                 var pdfView = Priv.Get<PDFViewComponent>(view, "pdfView");
-                // From 11, Next moves two pages to 13. Previous and then one wheel notch down
-                // (delta −120) must end on 13 again.
+                // From 11, Next moves two pages to 13. Previous lands on 11, and then one wheel
+                // notch down (delta −120) must end on 13 again.
                 Priv.Click(book.Main, "nextPictureBox_Click");
                 Assert.Equal(13, view.GetCurrentPage());
+                Assert.Equal("13", PageBox(book));
                 Priv.Click(book.Main, "prevPictureBox_Click");
+                Assert.Equal(11, view.GetCurrentPage());
+                Assert.Equal("11", PageBox(book));
+                Priv.Call(pdfView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(13, view.GetCurrentPage());
+                // One notch up (delta 120) turns back to 11, and another notch down returns to 13.
+                Priv.Call(pdfView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(11, view.GetCurrentPage());
                 Priv.Call(pdfView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
                 Assert.Equal(13, view.GetCurrentPage());
                 // Page point 300, 20 on page 14, the right page of the 13 spread, lies near the
                 // bottom edge. A press and release there turns to 15.
                 double x = 300, y = 20;
                 pdfView.ConvPagePtToScreenPt(ref x, ref y, 14);
+                // Merely moving over the band with no button held does not turn.
+                Mouse(pdfView, 0x200, (int)x, (int)y, false);
+                Assert.Equal(13, view.GetCurrentPage());
                 Mouse(pdfView, 0x201, (int)x, (int)y);
                 Mouse(pdfView, 0x202, (int)x, (int)y);
+                Assert.Equal("15", PageBox(book));
                 Assert.Equal(15, view.GetCurrentPage());
 
                 // First page stores the page being left, 15, in the back button, and the back
@@ -87,6 +134,36 @@
                 Priv.Click(book.Main, "lastPictureBox_Click");
                 Assert.Equal(95, view.GetCurrentPage());
                 Assert.Equal(15, Book.BackButton(view).BtnLink.LinkToPageNr);
+            }
+        }
+
+        [Fact]
+        public void PageTurningStopsAtBothEndsOfTheBook()
+        {
+            using (var book = new Book())
+            {
+                PDFViewForm view = book.Open(1);
+                var pdfView = Priv.Get<PDFViewComponent>(view, "pdfView");
+                // On the first spread Previous and a wheel notch up have nowhere to go, so the
+                // view and the page box stay on 1.
+                Priv.Click(book.Main, "prevPictureBox_Click");
+                Assert.Equal(1, view.GetCurrentPage());
+                Priv.Call(pdfView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, 120));
+                Assert.Equal(1, view.GetCurrentPage());
+                Assert.Equal("1", PageBox(book));
+
+                // On the last spread, 95, Next and a wheel notch down likewise stay put.
+                Priv.Click(book.Main, "lastPictureBox_Click");
+                Assert.Equal(95, view.GetCurrentPage());
+                Priv.Click(book.Main, "nextPictureBox_Click");
+                Assert.Equal(95, view.GetCurrentPage());
+                Priv.Call(pdfView, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 0, 0, -120));
+                Assert.Equal(95, view.GetCurrentPage());
+                Assert.Equal("95", PageBox(book));
+
+                // From there one Previous turns two pages back to 93.
+                Priv.Click(book.Main, "prevPictureBox_Click");
+                Assert.Equal(93, view.GetCurrentPage());
             }
         }
 
@@ -123,6 +200,15 @@
                 Assert.Equal(15, view.GetCurrentPage());
                 box.Text = "9";
                 Assert.False(type('9'));
+                // 9 then 5 gives 95, the last page, which is accepted, and Enter goes there.
+                Assert.True(type('5'));
+                Assert.Equal("95", box.Text);
+                type('\r');
+                Assert.Equal(95, view.GetCurrentPage());
+                // Enter on an even page, 2, goes to its left page, 1.
+                box.Text = "2";
+                type('\r');
+                Assert.Equal(1, view.GetCurrentPage());
             }
         }
 
@@ -136,6 +222,12 @@
                 Assert.Equal(IBsettings.FirstPartPage, view.GetCurrentPage());
                 Priv.Click(book.Main, "abecedaPictureBox_Click");
                 Assert.Equal(IBsettings.SecondPartPage, view.GetCurrentPage());
+                Assert.Equal(view.GetCurrentPage().ToString(), PageBox(book));
+                // The jumps work from anywhere in the book, here from the last spread.
+                Priv.Click(book.Main, "lastPictureBox_Click");
+                Priv.Click(book.Main, "themesPictureBox_Click");
+                Assert.Equal(IBsettings.FirstPartPage, view.GetCurrentPage());
+                Assert.Equal(view.GetCurrentPage().ToString(), PageBox(book));
             }
         }
 
@@ -149,6 +241,15 @@
                 // Two zoom-ins and one zoom-out must leave the zoom strictly between the fit value
                 // and the twice-zoomed value, with a 1% margin on each side.
                 double fit = pdfView.GetZoom();
+                // At the fit zoom the whole spread is shown, so the same drag that pans a zoomed
+                // page must leave both scroll positions, and the zoom, where they are.
+                double fitH = pdfView.GetHScrollPos(), fitV = pdfView.GetVScrollPos();
+                Mouse(pdfView, 0x201, 400, 400);
+                Mouse(pdfView, 0x200, 300, 250);
+                Mouse(pdfView, 0x202, 300, 250);
+                Assert.Equal(fitH, pdfView.GetHScrollPos());
+                Assert.Equal(fitV, pdfView.GetVScrollPos());
+                Assert.Equal(fit, pdfView.GetZoom(), 3);
                 Priv.Click(book.Main, "zoomInPictureBox_Click");
                 Priv.Click(book.Main, "zoomInPictureBox_Click");
                 double zoomed = pdfView.GetZoom();
@@ -159,6 +260,10 @@
                 // With the page zoomed, dragging the left button from 400, 400 to 300, 250 must
                 // move both scroll positions.
                 double h = pdfView.GetHScrollPos(), v = pdfView.GetVScrollPos();
+                // Moving the mouse with no button held is not a drag and must not pan.
+                Mouse(pdfView, 0x200, 300, 250, false);
+                Assert.Equal(h, pdfView.GetHScrollPos());
+                Assert.Equal(v, pdfView.GetVScrollPos());
                 Mouse(pdfView, 0x201, 400, 400);
                 Mouse(pdfView, 0x200, 300, 250);
                 Mouse(pdfView, 0x202, 300, 250);
